The start field of the Excel window only understands a cell address. Someone working down a long sheet who wants to go 50 rows further has to work out the new address, or press the move buttons, whose step sizes are fixed.

Let the start field also take a signed step from the current window: "+50" for 50 rows down, "-20" for 20 rows up, "+50,-3" for rows and then columns. It should behave like the move buttons, including the unsaved-changes prompt. Every other text, including a malformed or impossibly large step, must be treated as it is today.

There are two ways to change the window on the same sheet here. `MoveWindow` builds a click handler with its rows and columns already fixed, and it shifts `window.Range` by them. `OpenRange` takes whatever is in `startEntry` and hands it to `ExcelWindowRange.At`, so the text is always read as an address. The two never meet: a person can choose a destination or use a preset step, but cannot choose the size of the step.

The pieces for a free step already exist. `window.Range.Move(rows, columns)` does the shifting and `NavigateWorkspaceAsync` does the opening, with the unsaved-changes prompt that the summary on `MoveWindow` mentions. What is missing is only a way to read two numbers from the field. I therefore want the buttons and the field to go through one small method, `ShiftWindowAsync`, so that a typed step and a pressed button cannot drift apart. The button handler keeps its signature, and it still reads the current window at the moment of the click.

I considered a separate entry for the step, but that means new layout and a new label for something that fits in a field people already use to say where to go. Changing what a plain number means is also unattractive, because "20" goes to `At` today and should keep doing so. A leading sign is the natural marker: a cell address does not start with plus or minus, so valid addresses are unaffected. For the same reason I require the sign on the column part as well, which keeps the rule uniform and leaves "+50,3" to `At`.

With "+50" in the field, the present line calls `ExcelWindowRange.At("+50")`, which probably rejects it as a bad reference. With the new lines it reads as 50 rows and 0 columns and calls `Move(50, 0)`. "+50,-3" becomes `Move(50, -3)`, and a move that is sideways only is written "+0,+3". "B20" has no sign, so it still reaches `At("B20")` exactly as it does now, and an empty field still passes an empty string.

Text that only resembles a step needs a clear fate. "+50," has an empty second part, "+1,+2,+3" has too many parts and "+abc" is no number; none of them counts as a step, so each goes to `At` and meets whatever handling bad text gets today. That avoids inventing a second error message. Spaces around either part are trimmed, so "+50, -3" works too. Parsing uses the invariant culture with only a leading sign allowed, so the device's regional settings do not alter what the field accepts.

Size matters more than it first appears. The buttons presumably pass modest steps, whereas a typed number could come close to the integer limit, and adding that to a row index could wrap round inside `Move`. I bound a step by the dimensions of an Excel sheet, 1,048,576 rows and 16,384 columns, in either direction. A larger one such as "+2000000" is not read as a step. I compare against both ends of the range instead of taking an absolute value, since that would throw for the smallest integer.

What `Move` does with a permitted step that runs past the top or the last row still has to be checked. The buttons can already run into the top edge, so it is probably handled there, but a long downward jump is a newer case. The reading and the choice between step and address both stay inside the action given to `RunExcelActionAsync`, so an exception from `Move` or `At` arises in the same place as before.

Tests should pin down "+50", "-20", "+50,-3" and "+0,+3" as moves from the current window, and "B20", "20", "+50,", "+50,3" and "+2000000" as text that still reaches the address reader. The two limits deserve a case exactly at the bound and one just beyond it. It is also worth confirming that a typed step with unsaved changes brings up the same prompt as a move button.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LANBEVIA.App.Services;
@@ -13,7 +14,7 @@
     /// Builds a click handler that shifts the current range by the given rows and columns on the
     /// same sheet, going through the unsaved-changes prompt.
     /// </summary>
-    private EventHandler MoveWindow(int rows, int columns) => async (_, _) => await RunExcelActionAsync(() => NavigateWorkspaceAsync(window.Sheet.RelationshipId, window.Range.Move(rows, columns)));
+    private EventHandler MoveWindow(int rows, int columns) => async (_, _) => await RunExcelActionAsync(() => ShiftWindowAsync(rows, columns));
     private async void SelectCell(object? sender, EventArgs e)
     {
         if (cellPicker.SelectedIndex < 0) return;
@@ -51,7 +52,15 @@
     }
     private async void OpenRange()
     {
-        await RunExcelActionAsync(() => NavigateWorkspaceAsync(window.Sheet.RelationshipId, ExcelWindowRange.At(startEntry.Text ?? "")));
+        await RunExcelActionAsync(() =>
+        {
+            // A signed step such as "+50" or "+50,-3" shifts the current range; any other text is
+            // read as the cell to start from.
+            var start = startEntry.Text ?? "";
+            return TryReadWindowMove(start, out var rows, out var columns)
+                ? ShiftWindowAsync(rows, columns)
+                : NavigateWorkspaceAsync(window.Sheet.RelationshipId, ExcelWindowRange.At(start));
+        });
     }
     private async Task NavigateWorkspaceAsync(string sheet, ExcelWindowRange range)
     {
@@ -68,4 +77,31 @@
         }
         else sheetPicker.SelectedIndex = window.Sheets.ToList().IndexOf(window.Sheet);
     }
+    /// <summary>
+    /// Opens the range that lies the given rows and columns away from the current one on the same
+    /// sheet.
+    /// </summary>
+    private Task ShiftWindowAsync(int rows, int columns) => NavigateWorkspaceAsync(window.Sheet.RelationshipId, window.Range.Move(rows, columns));
+    /// <summary>
+    /// Reads "+50" as a step in rows and "+50,-3" as a step in rows and columns. Returns false for
+    /// any other text.
+    /// </summary>
+    private static bool TryReadWindowMove(string text, out int rows, out int columns)
+    {
+        // The dimensions of an Excel sheet; a longer step cannot stay on the sheet.
+        const int sheetRows = 1_048_576;
+        const int sheetColumns = 16_384;
+        columns = 0;
+        var parts = text.Split(',');
+        if (!TryReadStep(parts[0], sheetRows, out rows)) return false;
+        return parts.Length == 1 || (parts.Length == 2 && TryReadStep(parts[1], sheetColumns, out columns));
+    }
+    private static bool TryReadStep(string text, int limit, out int step)
+    {
+        step = 0;
+        var trimmed = text.Trim();
+        // The sign is required, because it is what tells a step from a cell reference.
+        if (!trimmed.StartsWith('+') && !trimmed.StartsWith('-')) return false;
+        return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step) && step >= -limit && step <= limit;
+    }
 }
